The Level 1 and Level 5 mission tests claim more than they check. Level 1 says every brick turns non-kinematic, loses its mortar and is pushed forward, but only the first brick is checked. Level 5 checks the drop behaviour only on the first container. A fault affecting later items would pass unnoticed.

In Level1Walls, every brick gets the same three events in the loop: the crane front trigger, the crane collision and the ground trigger. The following assertion, though, reads only `body`, which is `bricks[0]`'s Rigidbody, and `bricks[0]`'s first child. The comment says each brick turns non-kinematic, hides its Mortar child and is pushed towards positive z. The check only proves this for the first brick. If BrickScript handled later bricks wrongly, for example through shared state set by the first collision, the test would still pass until the count check 3.1 s later, and perhaps even then.

Level5Containers has the same gap. After the first drop it asserts that the jack's container is hidden, stacked container 0 shows and the drop point is hidden. Inside the loop over the remaining containers, after each drop it only checks that `drop.containers[count - 1]` is active. If a later drop left the jack container showing, left the drop point active, or failed to add to the count, the loop would not catch it. An unchanged count would even make it re-check the previous stacked container.

For the bricks, I keep the early single-brick `body.isKinematic` check, because it is about the collision arriving before the trigger. I replace the final check with `Assert.All` over `bricks`, reading each brick's own Rigidbody and child 0. No frames pass between the loop and the check, so no brick has been destroyed yet. Take a hypothetical case where brick 5 stayed kinematic. Today it passes. With the change it fails, naming that brick.

For the containers, I assert that the count is 1 after the first drop. This also confirms that the rejected pickup of `containers[1]` added nothing. Inside the loop I record the count before the pickup and require exactly one more after the drop. I also require the jack container and drop point to be hidden again, matching the first drop. The final `Assert.Equal(4, ContainerDestination.count)` stays, and I extend the comment to describe what every later drop must do.

@@ -435,7 +435,11 @@
             Hit(brick, Crane);
             Touch(brick, ground);
         }
-        Assert.True(!body.isKinematic && !bricks[0].transform.GetChild(0).gameObject.activeSelf && body.force.z > 0);
+        Assert.All(bricks, brick =>
+        {
+            Rigidbody brickBody = brick.GetComponent<Rigidbody>();
+            Assert.True(!brickBody.isKinematic && !brick.transform.GetChild(0).gameObject.activeSelf && brickBody.force.z > 0);
+        });
         // After 3.1 s all 23 bricks are counted and one child is left under Level1. 2.1 s later
         // the level completes and none is left.
         Frames(3.1f);
@@ -542,17 +546,21 @@
         Assert.True(containers[1]);
         Touch(drop, Jeck);
         // The drop hides the jack's container and the drop point and shows stacked container 0.
-        // Each later pickup shows the drop point again.
+        // Each later pickup shows the drop point again, and each later drop hides it and the
+        // jack's container again, adds one to the count and shows the next stacked container.
         Assert.True(!drop.jeckContainer.activeSelf && drop.containers[0].activeSelf && !drop.gameObject.activeSelf);
+        Assert.Equal(1, ContainerDestination.count);
         foreach (ContainerScript container in containers.Skip(1))
         {
+            int before = ContainerDestination.count;
             Touch(container, Jeck);
             Assert.True(drop.jeckContainer.activeSelf && drop.gameObject.activeSelf);
             Assert.Equal("JeckUp", Arm(Forklift).state);
             Frames(0.1f);
             Assert.False(container);
             Touch(drop, Jeck);
-            Assert.True(drop.containers[ContainerDestination.count - 1].activeSelf);
+            Assert.Equal(before + 1, ContainerDestination.count);
+            Assert.True(!drop.jeckContainer.activeSelf && !drop.gameObject.activeSelf && drop.containers[ContainerDestination.count - 1].activeSelf);
         }
         Assert.Equal(4, ContainerDestination.count);
         Frames(2.1f);
